ServiceType mixes main services, sub-menu entries and account entries in one flat list, and nothing says which service an entry belongs to. The layout even misleads: BebrasServiceId and NoService sit in the sub-menu region although neither is a sub-menu entry, and so do the account entries. Code holding a ServiceType should be able to learn whether it is a main service, which main service it falls under, and which entries a main service has. Account entries and NoService belong to no service. Existing names, numbers and serialized strings must stay as they are.

ServiceType does two jobs today. It numbers the main services, such as KangarooServiceId at 11, and it numbers the screens or actions beneath them, such as TrainingRelocateCourse at 115 or KangarooInvoice at 123. The only things that separate the two are a region called Sub Menu and a remark about number ranges. A region is invisible to a caller, so code holding a value has no way to ask what kind of value it is, or which service it sits under.

The region is not even accurate as a hint to the reader. NoService at -1 opens it, and its own comment says that it lies outside both ranges. BebrasServiceId closes it, and its comment admits that 99 is below the sub-menu numbers. Both comments excuse a placement that is simply wrong. The account entries, among them AccountRecovery at 118, also stand in the middle of the region, between the training entries and the Kangaroo student registration, though an account belongs to no single service.

The tempting fix is arithmetic: treat 1 to 11 as main services and everything from 100 up as sub-menu. I reject it because the values contradict it. BebrasServiceId is 99, so the first test misses a main service. AccountRecovery is 118, so the second test calls it a sub-menu entry of something. Neither test can say which service an entry belongs to, and that is the more useful question. Renumbering would make the ranges tidy, but the numbers may be stored or sent to a server, so they cannot move.

Deriving the parent from the name is no better. Most names begin like their service, but ShawerAddConsultation shares no prefix with ConsultationServiceId, while a bare prefix match would have to be taught about every exception. The relation is a fact about the services, so I want it written down explicitly. I also put a remark on ShawerAddConsultation itself, because that is the entry where a reader is most likely to wonder.

An attribute on each entry naming its parent is a real alternative, and it would keep the fact next to the member. It needs reflection on every lookup, though, or a table built from reflection, and it spreads one small relation over the whole enum. A plain switch in a static class beside the enum keeps the whole map on one screen and needs nothing at run time. The price is that a new member has to be listed in a second place, so the remarks on the enum say so.

The class is ServiceTypeHierarchy, with extension methods so that a call reads naturally on a value. IsMainService lists the eleven main services by name, BebrasServiceId included, and answers false for all else. GetParentService maps each sub-menu entry to its service. GetMainService combines the two: a main service gives itself, an entry gives its parent. GetSubMenu goes the other way and lists the entries of a main service.

For "no parent" I return NoService rather than a nullable value. The enum already has a member that means exactly this, and the program already uses it that way: the Bebras registration opens a ServicePage with ServiceType.NoService. A second way of saying "none" would force callers to translate between the two. The comment on NoService now states this additional role, and it still records that the member has no EnumMember attribute and so takes its string form from its name.

KangarooInvoice makes a good worked example. Under the present lines, a holder of 123 knows the number and the string "KangarooInvoice" and nothing more; any link to KangarooServiceId has to be coded by hand at the point of use. Under the new lines, IsMainService gives false, GetParentService gives KangarooServiceId, and GetMainService gives KangarooServiceId too, which is 11. Calling GetMainService on KangarooServiceId itself returns that same value, so a caller can apply it without first checking which kind it has.

AccountRecovery shows the other side. A test for "100 and up" takes 118 for a sub-menu entry, although there is no service to attach it to. With the new methods IsMainService is false and both GetParentService and GetMainService give NoService. BebrasServiceId, at 99, gives true for IsMainService and is its own main service, and its sub-menu is empty because no entry names it as parent.

GetSubMenu has one trap. Since NoService is the answer for every value without a parent, filtering the members on "parent equals NoService" would return all the main services, the account entries and NoService itself. That is no sub-menu. The method therefore returns an empty sequence unless the argument is a main service. A sub-menu entry passed in also gives an empty sequence, which is right because there is only one level.

Numbers that no member carries need a decision too, since an enum variable can hold any integer. I let them fall through to the defaults: not a main service, parent NoService, no sub-menu. Throwing would be harsher than these questions deserve, and "belongs to no known service" is a truthful answer. It does mean that a member someone forgets to map looks like an account entry instead of failing loudly, which is a reason to have a test over all the members.

Moving BebrasServiceId and NoService out of the region is safe because both carry explicit values, and the members I leave in place around them do as well, so nothing is renumbered by position. The EnumMember string of BebrasServiceId moves with it unchanged. Enum.GetValues orders by value rather than by declaration, so enumeration through it does not shift. Only code that reads the enum's fields in declaration order by reflection could notice, which is probably nobody, but it is worth a quick search.

Around the account entries I close the Sub Menu region after TrainingRelocateCourse, open an Account region, and then open a separate region for the Kangaroo entries after AccountRecovery. Reordering the members into one continuous block would move many more of them for no gain. The using directives grow by System, System.Collections.Generic and System.Linq, which GetSubMenu needs. The class lives in the same namespace as the enum, so callers that already import ServiceType get the methods with no further import; I still have to check that no other type in that namespace has the same name.

Tests should pin the map rather than the mechanism. KangarooInvoice and ShawerAddConsultation should resolve to KangarooServiceId and ConsultationServiceId, AccountRecovery and NoService to NoService, and BebrasServiceId to itself. GetSubMenu on KangarooServiceId should give its four entries in numeric order, and on NoService nothing. One sweep over all the members should check that each is a main service, has a main service as parent, or is one of the three account entries or NoService. That sweep catches the next member added without a mapping. The numbers 99 and -1 deserve an assertion as well, since those two members change position.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RenbeBex.Services.General.Contracts
@@ -5,6 +8,12 @@
     /// <summary>
     /// مرجع خدمات صندوق المعرفة
     /// </summary>
+    /// <remarks>
+    /// Members fall into three groups: main services, sub-menu entries that each belong to one main
+    /// service, and entries that belong to no service. The numeric values do not mark the groups, so
+    /// use <see cref="ServiceTypeHierarchy"/> to tell them apart. A new member must be listed there
+    /// too, unless it belongs to no service.
+    /// </remarks>
     public enum ServiceType
     {
         /// <summary>
@@ -67,12 +76,20 @@
         [EnumMember(Value = "KangarooServiceId")]
         KangarooServiceId = 11,
 
+        /// <summary>
+        /// BebrasServiceId is a main service, although its value 99 lies apart from the 1 to 11
+        /// range of the other main services.
+        /// </summary>
+        [EnumMember(Value = "BebrasServiceId")]
+        BebrasServiceId = 99,
+
+        /// <summary>
+        /// NoService has no EnumMember attribute, so its string form is the member name. It also
+        /// stands for the missing parent of every member that has no parent service.
+        /// </summary>
+        NoService = -1,
+
         #region Sub Menu
-        /// <summary>
-        /// NoService has no EnumMember attribute, so its string form is the member name. At -1 it
-        /// lies outside both the top-level 1 to 11 range and the sub-menu range from 100 up.
-        /// </summary>
-        NoService = -1,
 
         /// <summary>
         /// التسجيل في أبادر الابتكار قبل إعلان النتائج
@@ -95,6 +112,9 @@
         /// <summary>
         /// تقديم طلب استشارة
         /// </summary>
+        /// <remarks>
+        /// Belongs to <see cref="ConsultationServiceId"/>, although its name starts differently.
+        /// </remarks>
         [EnumMember(Value = "ShawerAddConsultation")]
         ShawerAddConsultation = 103,
 
@@ -170,6 +190,10 @@
         [EnumMember(Value = "TrainingRelocateCourse")]
         TrainingRelocateCourse = 115,
 
+        #endregion
+
+        #region Account
+
         /// <summary>
         /// سجل حساب جديد
         /// </summary>
@@ -187,6 +211,11 @@
         /// </summary>
         [EnumMember(Value = "AccountRecovery")]
         AccountRecovery = 118,
+
+        #endregion
+
+        #region Kangaroo Sub Menu
+
         /// <summary>
         /// تسجيل الطالب في مسابقة الكنغر
         /// </summary>
@@ -212,13 +241,100 @@
         [EnumMember(Value = "KangarooInvoice")]
         KangarooInvoice = 123,
 
-        /// <summary>
-        /// BebrasServiceId sits inside the sub-menu region, but its value 99 is below the
-        /// 100-and-up sub-menu numbers.
-        /// </summary>
-        [EnumMember(Value = "BebrasServiceId")]
-        BebrasServiceId = 99
-
         #endregion
     }
+
+    /// <summary>
+    /// Relates the sub-menu entries of <see cref="ServiceType"/> to their main services.
+    /// </summary>
+    public static class ServiceTypeHierarchy
+    {
+        /// <summary>
+        /// True for a main service; false for sub-menu entries, account entries,
+        /// <see cref="ServiceType.NoService"/> and undefined values.
+        /// </summary>
+        public static bool IsMainService(this ServiceType service)
+        {
+            switch (service)
+            {
+                case ServiceType.TaarrofServiceId:
+                case ServiceType.IbdaServiceId:
+                case ServiceType.ScholarshipServiceId:
+                case ServiceType.TrainingServiceId:
+                case ServiceType.ExamsServiceId:
+                case ServiceType.ResearchSupportServiceId:
+                case ServiceType.ConsultationServiceId:
+                case ServiceType.TamyouzServiceId:
+                case ServiceType.InternationalProgramsServiceId:
+                case ServiceType.KangarooServiceId:
+                case ServiceType.BebrasServiceId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The main service a sub-menu entry belongs to, or <see cref="ServiceType.NoService"/>
+        /// when the value is not a sub-menu entry.
+        /// </summary>
+        public static ServiceType GetParentService(this ServiceType service)
+        {
+            switch (service)
+            {
+                case ServiceType.IbdaRegistration:
+                case ServiceType.IbdaWinners:
+                    return ServiceType.IbdaServiceId;
+                case ServiceType.TaarrofService:
+                    return ServiceType.TaarrofServiceId;
+                case ServiceType.ShawerAddConsultation:
+                    return ServiceType.ConsultationServiceId;
+                case ServiceType.ResearchSupportConsultationRequest:
+                case ServiceType.ResearchSupportInformationRequest:
+                case ServiceType.ResearchSupportFinancialRequest:
+                    return ServiceType.ResearchSupportServiceId;
+                case ServiceType.TamyouzServiceRegistration:
+                case ServiceType.TamyouzCourseRequirements:
+                case ServiceType.TamyouzUniversitiesAndScholarship:
+                    return ServiceType.TamyouzServiceId;
+                case ServiceType.InternationalProgramsRegistration:
+                case ServiceType.InternationalProgramsUploadFiles:
+                case ServiceType.InternationalProgramsChat:
+                    return ServiceType.InternationalProgramsServiceId;
+                case ServiceType.TrainingRegistration:
+                case ServiceType.TrainingBrowsingPrograms:
+                case ServiceType.TrainingRelocateCourse:
+                    return ServiceType.TrainingServiceId;
+                case ServiceType.KangarooStudentRegistration:
+                case ServiceType.KangarooParentRegistration:
+                case ServiceType.KangarooParentRegistrationList:
+                case ServiceType.KangarooInvoice:
+                    return ServiceType.KangarooServiceId;
+                default:
+                    return ServiceType.NoService;
+            }
+        }
+
+        /// <summary>
+        /// The value itself for a main service, otherwise its parent service.
+        /// </summary>
+        public static ServiceType GetMainService(this ServiceType service)
+        {
+            return service.IsMainService() ? service : service.GetParentService();
+        }
+
+        /// <summary>
+        /// The sub-menu entries of a main service in numeric order; empty for any other value.
+        /// </summary>
+        public static IEnumerable<ServiceType> GetSubMenu(this ServiceType service)
+        {
+            // NoService is the parent of everything without one, so it must not reach the filter.
+            if (!service.IsMainService())
+                return Enumerable.Empty<ServiceType>();
+
+            return Enum.GetValues(typeof(ServiceType))
+                .Cast<ServiceType>()
+                .Where(entry => entry.GetParentService() == service);
+        }
+    }
 }
